The network tests promise more than they check. Most paint parts travel between peers with whatever color a new player already has, so a part lost on the way, or traded with another of the same color, still passes. In the PlayerInfo test, nothing confirms that the reading ends exactly where the writing did. The side sensor test looks at the side only on enter, although stay and exit should report it too. Please make these tests fail on such mix-ups, and keep test paint jobs from quietly going back to undetectable values. No existing check should get weaker.

The comment in SomePlayer says that every field differs from a new Player's value, so that each one's survival is really tested. For the paint that is not so. Only Chasis and Ruedas are set, while Cristal, Parachoques, Capo and TuboDeEscape keep what a new Player gives them. The PlayerInfo test is thinner still, because it sets Capo and nothing else.

This matters because AssertSamePaint only compares what was sent with what came back. Suppose the reading side forgets Cristal. The received paint then most likely holds the value a new object starts with, which is the value that was sent, so the two arrays are equal and the test passes. If Cristal and Capo start out in the same color, trading them is just as invisible. With the new values, SomePlayer sends Cristal as (0.2, 0.3, 0.4, 0.5) and Capo as (0.4, 0.5, 0.6, 0.7). A trade puts (0.4, 0.5, 0.6, 0.7) in the second slot of the received array where (0.2, 0.3, 0.4, 0.5) is expected, and the assertion fails.

The direct cure is to give all six parts a color of their own in both tests. I set them through paintData one by one, as the present lines do, so I rely on nothing new about the paint type. I use different values for the player and for the PlayerInfo, with uneven components and alpha, which makes it unlikely that any of them matches a default or a preset. Chasis and Ruedas in SomePlayer and Capo in the PlayerInfo keep their present colors.

Better values alone would leave the trap open, since the next person to write a paint job could set two parts and get a green test again. AssertSamePaint is where both tests meet, so I want it to check the paint it is handed before it compares anything. It requires that the six sent colors are all distinct, by counting them in a HashSet, and that each one differs from the same part of a new Player's paint. The first rule catches trades, the second catches losses, and neither covers the other: six distinct colors could still include one that equals the default.

I take the reference paint from new Player().paintData because that expression is certain to be valid here and is exactly what the comment in SomePlayer talks about. A PlayerInfo probably starts with the same paint, though that rests on the type and not on these lines. Even if it differed, the check would still be a sensible floor. The list of six parts would now be needed three times, so it moves into a small Channels helper that fixes the order in one place. The comparison itself stays as it is, one array against another, so nothing is loosened.

The second gap is at the end of the PlayerInfo test. A default Player is written after the PlayerInfo, and reading it back is meant to show that the PlayerInfo reader stopped at the right byte. But only its PlayerClass is examined, and the expected value is IA, the class a new Player has. If IA is the first value of the enum, which is probable, it is a zero on the wire. A reader that stops a few bytes early or late can then land on other zeros and still report IA.

So I write the string "next" after the default Player and read it as the last step. Any drift in either reader would then almost surely give a wrong string or an exception. I keep the default Player and its IA assertion, because the class of a new Player arriving intact is worth checking in its own right. The comment above it has to change, as it gives the Player the job of proving the position, and the string now does that.

The third gap is in the sensor test. The stay and exit handlers receive the sensor as s but ignore it, and they record only "stay Car" and "exit Car". If either event passed along a different sensor, the recorded text would be the same. I let all three record s.mySide, so the expected list becomes "enter RIGHT Car", "stay RIGHT Car", "exit RIGHT Car". A null sensor would throw in the handler instead of going unnoticed. This assumes that the three events share one signature, which their identical use suggests. The number and order of events expected stay the same.

I leave the damage text of PlayerInfo alone. The test covers the null case, and whether a filled-in text crosses in that message is a separate question that needs a look at how PlayerInfo is meant to be used.

What these tests should pin down in the end is simple. Each paint part arrives in its own place, both readers together consume exactly what was written, and every sensor event names the side it came from. No game code has to change for that. If one of the stricter checks does fail, it points to a real fault in transit or to a test paint job that proves nothing.

@@ -19,17 +19,35 @@
         // Every field differs from a new Player's value, so each one's survival through the round
         // trip is actually tested.
         var player = new Player { PlayerClass = Player.PLAYER_CLASS.IA_ONLINE, CarModel = 300, PlayerModel = 2, damageData = "{\"Capot\":1}" };
+        // No two parts share a color, so a part that arrives in another's place is noticed.
         player.paintData.Chasis = new Color(0.1f, 0.2f, 0.3f, 1f);
+        player.paintData.Cristal = new Color(0.2f, 0.3f, 0.4f, 0.5f);
+        player.paintData.Parachoques = new Color(0.3f, 0.4f, 0.5f, 0.6f);
+        player.paintData.Capo = new Color(0.4f, 0.5f, 0.6f, 0.7f);
+        player.paintData.TuboDeEscape = new Color(0.5f, 0.6f, 0.7f, 0.8f);
         player.paintData.Ruedas = Color.red;
         return player;
     }
 
-    static void AssertSamePaint(CarPaintData a, CarPaintData b)
+    // The six paint channels, always in the same order.
+    static Color[] Channels(CarPaintData paint)
     {
+        return new Color[] { paint.Chasis, paint.Cristal, paint.Parachoques, paint.Capo, paint.TuboDeEscape, paint.Ruedas };
+    }
+
+    static void AssertSamePaint(CarPaintData sent, CarPaintData received)
+    {
+        var channels = Channels(sent);
+        // First the paint that was sent has to be able to show a fault. Two channels of one color
+        // could trade places unseen, and a channel left at its default could be dropped unseen.
+        Assert.Equal(channels.Length, new HashSet<Color>(channels).Count);
+        var defaults = Channels(new Player().paintData);
+        for (int i = 0; i < channels.Length; i++)
+            Assert.NotEqual(defaults[i], channels[i]);
+
         // The six paint channels are compared as one array each, so a single assertion covers them
         // all.
-        Assert.Equal(new[] { a.Chasis, a.Cristal, a.Parachoques, a.Capo, a.TuboDeEscape, a.Ruedas },
-            new[] { b.Chasis, b.Cristal, b.Parachoques, b.Capo, b.TuboDeEscape, b.Ruedas });
+        Assert.Equal(channels, Channels(received));
     }
 
     [Fact]
@@ -59,12 +77,20 @@
     public void PlayerInfoComesBackWholeAndANullDamageStaysNull()
     {
         var info = new PlayerInfo { PlayerID = 5, CarID = 4000 };
+        // Every part has a color of its own here too.
+        info.paintData.Chasis = new Color(0.9f, 0.8f, 0.7f, 0.6f);
+        info.paintData.Cristal = new Color(0.8f, 0.7f, 0.6f, 0.5f);
+        info.paintData.Parachoques = new Color(0.7f, 0.6f, 0.5f, 0.4f);
         info.paintData.Capo = new Color(0f, 0f, 1f, 0.5f);
+        info.paintData.TuboDeEscape = new Color(0.6f, 0.5f, 0.4f, 0.3f);
+        info.paintData.Ruedas = new Color(0.5f, 0.4f, 0.3f, 0.2f);
         var writer = new NetworkWriter();
         Unity.GeneratedNetworkCode._WritePlayerInfo_None(writer, info);
-        // A default Player follows the PlayerInfo. Reading it back checks that the PlayerInfo
-        // reader stops at the right byte, and that a new Player's class arrives as IA.
+        // A default Player follows the PlayerInfo, to check that a new Player's class arrives as
+        // IA. A reader at the wrong byte could still find IA by chance, so a string comes last and
+        // shows that both readers stopped where they should.
         Unity.GeneratedNetworkCode._WritePlayer_None(writer, new Player());
+        writer.Write("next");
         var reader = new NetworkReader(writer.ToArray());
 
         var back = Unity.GeneratedNetworkCode._ReadPlayerInfo_None(reader);
@@ -74,6 +100,7 @@
         Assert.Null(back.damageData);
         AssertSamePaint(info.paintData, back.paintData);
         Assert.Equal(Player.PLAYER_CLASS.IA, Unity.GeneratedNetworkCode._ReadPlayer_None(reader).PlayerClass);
+        Assert.Equal("next", reader.ReadString());
     }
 
     [Fact]
@@ -83,16 +110,16 @@
         sensor.GetComponent<BoxCollider>().isTrigger = true;
         sensor.mySide = SideSensor.SIDE.RIGHT;
         var seen = new List<string>();
-        // Only the enter handler reports the sensor's side, which shows that the side is passed
-        // along with the event.
+        // Every handler reports the side of the sensor it is given, which shows that each of the
+        // three events passes the side along.
         sensor.OnEnter += (s, c) => seen.Add("enter " + s.mySide + " " + c.name);
-        sensor.OnStay += (s, c) => seen.Add("stay " + c.name);
-        sensor.OnExit += (s, c) => seen.Add("exit " + c.name);
+        sensor.OnStay += (s, c) => seen.Add("stay " + s.mySide + " " + c.name);
+        sensor.OnExit += (s, c) => seen.Add("exit " + s.mySide + " " + c.name);
         // A car going through the sensor at a unit a step: in it on two steps, out on the third.
         Car(new Vector3(2.2f, 0f, 0f), new Vector3(-50f, 0f, 0f), LayerMask.NameToLayer("CAR"));
         EngineHost.RunFrames(5);
 
-        // One enter, one stay and one exit for a car that crosses the trigger.
-        Assert.Equal(new[] { "enter RIGHT Car", "stay Car", "exit Car" }, seen);
+        // One enter, one stay and one exit for a car that crosses the trigger, all from the right.
+        Assert.Equal(new[] { "enter RIGHT Car", "stay RIGHT Car", "exit RIGHT Car" }, seen);
     }
 }
